The sector tables for qualifying, the shootout and best sectors each spell out the same HTML by hand. The S1, S2, S3 heading with the best time in small print is written three times, and the cell showing the gap to that best is written twice. A change to the look or precision of either has to be repeated in every copy, and a missed one leaves the tables inconsistent. Each of these two fragments should be defined once and used by all the tables that need it. The generated report must stay exactly the same.

Three methods build the same table heading today: `SectorHeader`, `SectorHeaderText` and `SectorBestHeader`. Each takes a zero-based `k`, writes a centred `th` labelled S followed by `k + 1`, and puts the best time for that sector inside a `small` element, formatted with `0.000`. The only real difference is where the best time comes from: the first two read `BestSectors[k]`, the third reads `best[k]`. The line breaks differ, but the text produced does not.

The gap cell has the same problem on a smaller scale. `SectorDeltaCell` and `DeltaCell` both wrap `HtmlFormat.Delta` in a plain `td`, pass `true` as its second argument, and subtract the best from the car's own time. One takes the time from `Row.Sector(k)` and the best from `Headers.BestSectors`, the other uses `Car.SectorBest[k]` and `Context.best`. Each also carries its own comment explaining the same subtraction with a different example.

The cause is that each small class was given a complete fragment when all it really owns is the data. The markup belongs to the idea of a sector table, not to any one session type. As things stand, somebody who changes the heading class or the number of decimals must know that three separate methods exist, and nothing in their names or structure says so. The compiler cannot help either, because a missed copy is still valid code.

I want a stateless nested class, `SectorMarkup`, with one method for the heading and one for the gap cell. Both receive plain numbers: the heading takes `k` and the best time, the gap cell takes the car's time and the best. The existing methods then only pick the right values and hand them over. I keep their names and their `int k` signatures, because they are shaped to be passed to LINQ queries and probably are passed that way elsewhere in the page builder.

An alternative would be to let the other classes hold a `SectorHeaderBuilder`, since `QualiSectorDeltaCells` already has one in its `Headers` field. That would save a type, but it would mean new fields on `ShootoutComparer` and `SectorBestContext` that must be set before use, and whatever fills in those objects would have to change too. Passing two numbers to a static method adds no set-up step, so the refactor stays inside this file. A shared base class has the same drawback of reshaping the objects for the sake of one string.

For a worked heading, take a best of 30.4 in the first sector, so `k` is 0. The present lines give `<th class='c'>S1<small>30.400</small></th>` whichever of the three methods runs. Under the new lines the caller reads 30.4 from its own array, `SectorMarkup.Header` formats it with the same `0.000`, and the string is identical. For a gap, a time of 30.512 against 30.400 gives `HtmlFormat.Delta` a difference of about 0.112 both before and after, shown as +0.112 inside the `td`.

Failure cases should not move either. The array is still indexed inside the method that owns it, so a `k` beyond its end throws from the same method as today. I also do not add a check for missing times. A car time of 0 against a best of 30.4 currently yields a difference of -30.4, and it still will. That may not be pretty, but hiding it would alter the report, so I would rather state it in the comment on the shared gap method.

I am leaving the ranked time cells next to the gap cells alone. `SectorRankCell` reads its rank from the row, while `RankCell` looks it up in a dictionary and throws when the entry is absent. They do share a call to `HtmlFormat.RankCell`, but that call is already the common piece, and folding the rank lookups together would blur a difference that matters.

The comments need some care. The opening comment of the file says that every nested class other than `DelegateCache` carries its inputs in public fields that must be set first. A static class with no fields makes that untrue, so the sentence has to name `SectorMarkup` alongside `DelegateCache` as keeping no state. The two explanations of the gap calculation become a single one on the shared method, with one example, so they cannot drift apart.

A test should pin the output text rather than the structure. The useful cases are a heading for `k` of 0 and of 2, to fix the one-based label, and the same best time fed through all three heading methods with equal strings expected. For the gap, one slower time and one equal to the best would cover the sign and the zero case through both callers. Since these classes are nested inside an internal page builder, comparing a rendered report before and after is probably the simplest way to do it.

@@ -1,7 +1,7 @@
 /*
  * Small selector, predicate and HTML-fragment helpers that the session page builder passes to LINQ
  * queries to filter, sort and render its tables of stints, pit stops, track limits, qualifying and
- * shootout sectors, points and first laps. DelegateCache holds selectors that keep no state. Each
+ * shootout sectors, points and first laps. DelegateCache and SectorMarkup keep no state. Each
  * other nested class carries its inputs in public fields, and those fields must be set before its
  * methods run. Several sort keys turn missing data into 9e9 or 999, so those cars or groups sort
  * after every real value in an ascending order.
@@ -374,9 +374,31 @@
         /// <summary>
         /// Header label is S{k+1}, so k is zero-based and BestSectors must have an entry at k.
         /// </summary>
-        internal string SectorHeader(
-            int k) {
-            return $"<th class='c'>S{k + 1}<small>{(HtmlFormat.Fixed(BestSectors[k], "0.000"))}</small></th>";
+        internal string SectorHeader(int k) => SectorMarkup.Header(k, BestSectors[k]);
+    }
+
+    /// <summary>
+    /// Builds the sector headings and gap cells that the qualifying, shootout and best-sector
+    /// tables have in common. Each table passes in its own times.
+    /// </summary>
+    static class SectorMarkup
+    {
+        /// <summary>
+        /// Heading of one sector column, with the best time in small print after the label. k is
+        /// zero-based. Example: k = 1 and a best of 30.4 give the label "S2" with "30.400".
+        /// </summary>
+        internal static string Header(int k, double best) {
+            string bestText = HtmlFormat.Fixed(best, "0.000");
+            return $"<th class='c'>S{k + 1}<small>{bestText}</small></th>";
+        }
+
+        /// <summary>
+        /// The gap is the sector time minus the best. Example: 30.512 against a best of 30.400
+        /// gives +0.112. Neither time is checked, so a missing time of 0 gives a large negative
+        /// gap.
+        /// </summary>
+        internal static string GapCell(double seconds, double best) {
+            return "<td>" + HtmlFormat.Delta(seconds - best, true) + "</td>";
         }
     }
 
@@ -394,10 +416,7 @@
         /// </summary>
         internal string SectorRankCell(int k) => HtmlFormat.RankCell(Row.SectorRank(k), HtmlFormat.Fixed(Row.Sector(k), "0.000"));
 
-        /// <summary>
-        /// Delta is the row time minus the field best. Example: 30.512 − 30.400 = +0.112.
-        /// </summary>
-        internal string SectorDeltaCell(int k) => "<td>" + HtmlFormat.Delta(Row.Sector(k) - Headers.BestSectors[k], true) + "</td>";
+        internal string SectorDeltaCell(int k) => SectorMarkup.GapCell(Row.Sector(k), Headers.BestSectors[k]);
     }
 
     sealed class QualiLeaderRows
@@ -449,11 +468,7 @@
             return rows.Select(r => r.Sector(k)).Where(v => v > 0).DefaultIfEmpty(0).Min();
         }
 
-        internal string SectorHeaderText(
-            int k) {
-            return
-                $"<th class='c'>S{k + 1}<small>{(HtmlFormat.Fixed(BestSectors[k], "0.000"))}</small></th>";
-        }
+        internal string SectorHeaderText(int k) => SectorMarkup.Header(k, BestSectors[k]);
 
         /// <summary>
         /// True only when the car has a qualifying entry and its shootout best is strictly faster.
@@ -639,10 +654,7 @@
             return cars.Min(c => c.SectorBest[k]);
         }
 
-        internal string SectorBestHeader(
-            int k) {
-            return $"<th class='c'>S{k + 1}<small>{(HtmlFormat.Fixed(best[k], "0.000"))}</small></th>";
-        }
+        internal string SectorBestHeader(int k) => SectorMarkup.Header(k, best[k]);
     }
 
     sealed class SectorBestSelector
@@ -664,10 +676,7 @@
         /// </summary>
         internal string RankCell(int k) => HtmlFormat.RankCell(Context.rank[(Car.Number, k)], HtmlFormat.Fixed(Car.SectorBest[k], "0.000"));
 
-        /// <summary>
-        /// Example: a sector best of 28.730 against a field best of 28.500 gives +0.230.
-        /// </summary>
-        internal string DeltaCell(int k) => "<td>" + HtmlFormat.Delta(Car.SectorBest[k] - Context.best[k], true) + "</td>";
+        internal string DeltaCell(int k) => SectorMarkup.GapCell(Car.SectorBest[k], Context.best[k]);
     }
 
     sealed partial class LapColumns
